Saving the manager's checklist hides corrections. If a manager lowers a value the server already holds, it is overwritten without a question. If the manager clears it to zero, the save leaves it out, so the old value stays and the step ends with wrong data. A worker count of zero is stored with no explanation.

Before saving, ask the manager to confirm lowered values, naming the items concerned, and require a comment for a zero worker count. Store cleared values and that comment. Declining must save nothing, and previous values that have not yet loaded must never be mistaken for cleared ones.

The save handler goes straight from a non-empty StepCheckList to UpdateStepWorkStatus and then tries to stop the step. Nothing lies between the button and the server, so whatever the items hold at that moment is taken as intended. Ending a step is hard to take back, which makes this the place where a doubtful value should be questioned.

The pieces for such a check are already here but unconnected. CompareCurrentWithPreviousValue builds a message about values that fell below the stored ones, and the save handler never asks it. UnSubscribeEvents removes a message called ActualWorkerCountZeroManagerCommentAdded, and its own comment admits that SubscribeEvents never registers it. WorkerCountZeroComment goes out as Notes, yet it starts empty and the only subscription has an empty body. I want to finish this flow, not design a second one beside it.

There is also a plain data fault in UpdateStepWorkStatus. The condition sends an item when its ActualValue is not zero or when it is the worker count. An ordinary item cleared to zero meets neither test and is skipped. The checkbox behaviour described at the top of the file switches between the maximum and zero, so unticking a box produces exactly this case.

Take two items, Mix at position 0 with a stored 10 and Rinse at position 1 with a stored 8. The manager lowers Mix to 8 and unticks Rinse. Today the save sends "8" for Mix without a word and sends nothing for Rinse, so the server keeps 8 for a job the screen shows as undone. With the new lines the manager sees a question listing "1 (Mix), 2 (Rinse)". Cancel sends nothing, and OK sends "8" and then "0".

Sending every zero would be the shortest fix, but it would also write zeros for items nobody has touched and that never had a value. I prefer to send a zero only where InitialActualValues holds a positive value for that position. I keep the test at greater than zero because OnTimedEvent restores only positive values. A negative stored value would show as zero without the manager doing anything, and should not be overwritten for that reason.

That rule brings a hazard of its own. The stored values reach the items only when the timer fires, one second after binding. A save inside that second would find zeros everywhere, take them for cleared values and wipe good data. So I need a flag that BindChecklist raises before starting the timer and OnTimedEvent lowers once its loop is done, and a save does nothing while it is raised.

Restoring the values early from the save handler would be the alternative, but it could overwrite something the manager has just entered and then send the old value at once. Ignoring the press for at most about a second is safer and matches how the handler already does nothing while IsBusy is set. It also means the timer callback, which clears IsBusy at its end, can no longer do so in the middle of a save.

InitialActualValues must also follow the server after a save. Suppose an item has no stored value, the manager saves it as 8, the step does not end, and the manager then clears it. With the bind-time 0 still in the dictionary, the zero would be skipped again although the server now holds 8. Recording each value after its call returns fixes that, and it also avoids asking again about a drop that is already stored. If a call throws, that item keeps its old entry, which is right because the sending cannot be assumed to have worked.

The confirmation and the comment request belong in one method that holds IsBusy while it runs, so a second tap cannot open the question twice. It has to release the flag before saving, because UpdateStepWorkStatus returns at once when it is set. The finally block does that before the handler carries on. Errors there get the same mail and alert as elsewhere in the class, and count as not approved.

The comment arrives later as a message, not as a return value. IsActualWorkerCountCommentNeeded therefore ends the current save when it opens the popup, and the subscription stores the text and resumes with the save and the stop. Both routes share one small method so they cannot drift apart. A blank text is ignored and leaves the manager on the checklist. Should a comment ever arrive while IsBusy is still set, nothing is saved, but it is remembered and the next press goes through.

I still have to check that CommentPopup sends the typed text under this message name when opened for the manager; the name already used in UnSubscribeEvents makes that probable. The page calls SubscribeEvents and UnSubscribeEvents itself, so no caller needs to change. It is worth checking too that opening the popup does not make the page unsubscribe.

The comment should explain a zero and nothing else. If the manager writes one, the save fails and the count is then changed to 3, sending the old text with "3" would be misleading. Notes therefore carries the comment only when the value sent is zero. HasWorkerCountParameter needs resetting on each bind as well, since today it is only ever set to true and could outlive the list it describes.

CompareCurrentWithPreviousValue now becomes something people actually read, so the message should name the items as well as number them. A bare "2" makes the manager count rows. I keep the existing resource texts and the one-based positions, add the name in brackets when there is one, and fold the nested conditions into a single test. An equal or higher value still raises no question.

Tests should pin down that a declined question sends nothing, that a cleared item with a stored 8 is sent as "0", and that an untouched item with no stored value is not sent. They should also cover a save before the timer has fired, a zero worker count that goes out with its comment, and a non-zero count that goes out with empty Notes. The case of save, failed stop, clear and save again deserves its own test, because only the updated dictionary makes it work.

@@ -4,8 +4,9 @@
  * status _5), then sets IsOtherPersonnelWorking from the step's labor records, then loads the
  * checklist; for checklist type _1 BindChecklist fills StepCheckList and starts a timer that
  * writes the server's previous values back onto the items one second later. Checkbox taps switch
- * items between their maximum value and zero. The save command sends the values to the server,
- * ends the step through StopBatchRunStep and then opens the inventory screen. IsBusy is shared by
+ * items between their maximum value and zero. The save command first has lowered values confirmed
+ * and a zero worker count explained, then sends the values to the server, ends the step through
+ * StopBatchRunStep and opens the inventory screen. IsBusy is shared by
  * the async methods as a guard against running twice, so the order in which they set and clear it
  * matters.
  */
@@ -50,9 +51,13 @@
         /// </summary>
         public bool IsOtherPersonnelWorking;
         /// <summary>
-        /// BindChecklist only ever sets this to true; IsActualWorkerCountCommentNeeded reads it.
+        /// Set anew by each BindChecklist call; IsActualWorkerCountCommentNeeded reads it.
         /// </summary>
         private bool HasWorkerCountParameter;
+        /// <summary>
+        /// Set once the manager has explained a zero worker count, so that a repeated save does not
+        /// ask for the comment again.
+        /// </summary>
         private bool WorkerCountCommentAdded;
         /// <summary>
         /// Reset at the start of each UpdateStepWorkStatus call and set when a parameter edit
@@ -61,7 +66,8 @@
         private bool ChecklistSaveFailed;
         private int _personnelId;
         /// <summary>
-        /// Sent as the Notes of the worker-count parameter by UpdateStepWorkStatus.
+        /// Sent as the Notes of the worker-count parameter by UpdateStepWorkStatus when the count
+        /// is zero. Filled from the comment popup through SubscribeEvents.
         /// </summary>
         string WorkerCountZeroComment = string.Empty;
         /// <summary>
@@ -71,11 +77,16 @@
         static int interval = 1000; //1 sec.
         private CameraService _cameraService;
         /// <summary>
-        /// Maps a position in StepCheckList to the actual value the server held at bind time. The
-        /// keys are only valid while StepCheckList keeps the order BindChecklist gave it, because
-        /// OnTimedEvent and CompareCurrentWithPreviousValue index StepCheckList with them.
+        /// Maps a position in StepCheckList to the actual value the server holds: the one read at
+        /// bind time, or the one UpdateStepWorkStatus has sent since. The keys are only valid while
+        /// StepCheckList keeps the order BindChecklist gave it, because they are used to index it.
         /// </summary>
         Dictionary<int, double> InitialActualValues = new Dictionary<int, double>();
+        /// <summary>
+        /// True from BindChecklist until OnTimedEvent has written the previous values back. Until
+        /// then a zero on an item does not mean that the manager cleared it, so nothing is saved.
+        /// </summary>
+        private bool ArePreviousValuesPending;
         private string _stepName;
         private ObservableCollection<BatchRunStepChecklistModel> _stepCheckList;
         private string _stepImageHexString;
@@ -242,6 +253,8 @@
                     if (ExecuteValue > 0)
                         StepCheckList[key].ActualValue = ExecuteValue;
                 }
+
+                ArePreviousValuesPending = false;
 
                 IsBusy = false;
             });
@@ -358,6 +371,7 @@
         /// </summary>
         private void BindChecklist(ObservableCollection<BatchRunStepParameterModel> listparameters)
         {
+            HasWorkerCountParameter = false;
             StepCheckList = new ObservableCollection<BatchRunStepChecklistModel>();
             InitialActualValues = new Dictionary<int, double>();
             for (int i = 0; i < listparameters.Count; i++)
@@ -399,6 +413,7 @@
 
             // Starts the one-second delay after which OnTimedEvent restores the previous values
             // onto the bound items.
+            ArePreviousValuesPending = true;
             timer.Start();
         }
 
@@ -440,17 +455,16 @@
         }
 
         /// <summary>
-        /// A non-empty checklist is saved first, and the step is ended only if no edit failed; the
-        /// inventory screen opens only after a successful stop. If IsBusy is already set, both
-        /// UpdateStepWorkStatus and StopBatchRunStep return early, so nothing is saved or stopped.
+        /// A non-empty checklist is reviewed first and saved only when the review lets it through.
+        /// When the review opens the comment popup, the save goes on from the handler registered in
+        /// SubscribeEvents instead. If IsBusy is already set, nothing is saved or stopped.
         /// </summary>
         async Task Handle_SaveChecklistAndRedirectCommand()
         {
             if (StepCheckList != null && StepCheckList.Count > 0)
             {
-                await UpdateStepWorkStatus();
-                if (!ChecklistSaveFailed && await StopBatchRunStep())
-                    await NavigateAfterStepStop();
+                if (await ReviewChecklistBeforeSave())
+                    await SaveChecklistAndStopStep();
             }
             else if (IsWorkStopped)
             {
@@ -477,6 +491,50 @@
                 else
                     item.ActualValue = 0;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the checklist can be saved right away. It returns false when the
+        /// previous values are not restored yet, when the manager does not accept the lowered
+        /// values, or when a comment on a zero worker count has been asked for.
+        /// </summary>
+        async Task<bool> ReviewChecklistBeforeSave()
+        {
+            if (IsBusy || ArePreviousValuesPending)
+                return false;
+            try
+            {
+                // Held during the questions so that a second tap cannot open them twice. The
+                // finally block clears it before the caller saves, because UpdateStepWorkStatus
+                // does nothing while the flag is set.
+                IsBusy = true;
+                if (!await CompareCurrentWithPreviousValue())
+                    return false;
+
+                return !await IsActualWorkerCountCommentNeeded();
+            }
+            catch (Exception ex)
+            {
+                IsBusy = false;
+                Helpers.Common.SendExceptionMail(ex, "TS-Connect Mobile App: Exception Occured");
+                await _application.MainPage.DisplayAlert(AppResources.Error, ex.Message, AppResources.OK);
+                return false;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the checklist values and ends the step only if no edit failed; the inventory
+        /// screen opens only after a successful stop.
+        /// </summary>
+        async Task SaveChecklistAndStopStep()
+        {
+            await UpdateStepWorkStatus();
+            if (!ChecklistSaveFailed && await StopBatchRunStep())
+                await NavigateAfterStepStop();
         }
 
         async Task NavigateAfterStepStop()
@@ -561,10 +619,9 @@
         }
 
         /// <summary>
-        /// Each item with a non-zero ActualValue is sent, and the worker-count item is always sent,
-        /// even at zero. Values are written in the invariant culture, so 12.5 becomes "12.5". Only
-        /// an exception from the client counts as a failure: it sets ChecklistSaveFailed and stops
-        /// the loop, and the edits already sent stay on the server.
+        /// Sends the items picked by IsItemToBeSent. Values are written in the invariant culture,
+        /// so 12.5 becomes "12.5". Only an exception from the client counts as a failure: it sets
+        /// ChecklistSaveFailed and stops the loop, and the edits already sent stay on the server.
         /// </summary>
         async Task UpdateStepWorkStatus()
         {
@@ -574,18 +631,25 @@
             try
             {
                 IsBusy = true;
-                foreach (BatchRunStepChecklistModel item in StepCheckList)
-                {
-                    if (item.ActualValue != 0 || item.IsWorkerCountParameter)
-                    {
+                for (int i = 0; i < StepCheckList.Count; i++)
+                {
+                    if (IsItemToBeSent(i))
+                    {
+                        var item = StepCheckList[i];
+                        var sentValue = item.ActualValue;
                         try
                         {
                             await _application.BatchRunStepParameterClient.EditBatchRunStepParameterByIdAsync((int)item.Id, new BatchRunStepParameterTransactionRequest()
                             {
                                 PersonnelId = _personnelId,
-                                ParameterValue = item.ActualValue.ToString(CultureInfo.InvariantCulture),
-                                Notes = item.IsWorkerCountParameter ? WorkerCountZeroComment : string.Empty
+                                ParameterValue = sentValue.ToString(CultureInfo.InvariantCulture),
+                                Notes = item.IsWorkerCountParameter && sentValue == 0 ? WorkerCountZeroComment : string.Empty
                             });
+
+                            // Keeps the stored values current, so that a value saved now and
+                            // cleared before a second save is still recognised as cleared.
+                            if (InitialActualValues.ContainsKey(i))
+                                InitialActualValues[i] = sentValue;
                         }
                         catch (Exception ex)
                         {
@@ -610,48 +674,46 @@
         }
 
         /// <summary>
-        /// Collects the one-based positions of items whose current value has dropped below a
-        /// positive initial value. For example, initial {0: 10, 1: 5} and current values 8 and 5
-        /// give the message for item "1". The method returns true when nothing dropped or when the
-        /// manager taps OK.
+        /// An item is sent when its value is not zero, when it is the worker count, or when it was
+        /// cleared to zero while the server still holds a positive value for it.
+        /// </summary>
+        bool IsItemToBeSent(int position)
+        {
+            var item = StepCheckList[position];
+            if (item.ActualValue != 0 || item.IsWorkerCountParameter)
+                return true;
+
+            double storedValue;
+            return InitialActualValues.TryGetValue(position, out storedValue) && storedValue > 0;
+        }
+
+        /// <summary>
+        /// Collects the one-based positions and names of items whose current value has dropped
+        /// below a positive stored value. For example, stored {0: 10, 1: 5} and current values 8
+        /// and 5 give the message for "1 (name of the first item)". The method returns true when
+        /// nothing dropped or when the manager taps OK.
         /// </summary>
         async Task<bool> CompareCurrentWithPreviousValue()
         {
-            StringBuilder stepIds = new StringBuilder();
-            bool DoNeedToShowChecklist = false;
-            for (int i = 0; i < InitialActualValues.Count; i++)
-            {
-                var item = InitialActualValues.ElementAt(i);
-                var key = item.Key;
-                var value = item.Value;
-                var CurrentExecuteValue = StepCheckList[key].ActualValue;
-                if (value > 0)
-                {
-                    if (CurrentExecuteValue < value)
-                    {
-                        DoNeedToShowChecklist = true;
-                        stepIds.Append((key + 1).ToString() + ",");
-                    }
-                }
-            }
-            if (DoNeedToShowChecklist)
-            {
-                string stepIdStr = stepIds.ToString().TrimEnd(',');
-                string message = AppResources.TheItems + " " + stepIdStr + " " + AppResources.SmallerValueThanPreviousValue;
-                var respName = await _application.MainPage.DisplayAlert("", message, AppResources.OK, AppResources.Cancel);
-                if (respName)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
+            StringBuilder loweredItems = new StringBuilder();
+            foreach (var previous in InitialActualValues)
+            {
+                var item = StepCheckList[previous.Key];
+                if (previous.Value > 0 && item.ActualValue < previous.Value)
+                {
+                    if (loweredItems.Length > 0)
+                        loweredItems.Append(", ");
+                    loweredItems.Append(previous.Key + 1);
+                    if (!string.IsNullOrWhiteSpace(item.Name))
+                        loweredItems.Append(" (" + item.Name + ")");
+                }
+            }
+
+            if (loweredItems.Length == 0)
                 return true;
-            }
+
+            string message = AppResources.TheItems + " " + loweredItems.ToString() + " " + AppResources.SmallerValueThanPreviousValue;
+            return await _application.MainPage.DisplayAlert("", message, AppResources.OK, AppResources.Cancel);
         }
 
         /// <summary>
@@ -678,11 +740,22 @@
             MessagingCenter.Subscribe<CommentPopup, string>(this, "IncompleteChecklistCommentAdded", async (sender, args) =>
             {
             });
-        }
-
-        /// <summary>
-        /// Removes both comment messages, including one that SubscribeEvents does not register, so
-        /// the page can call this however the subscriptions were made.
+
+            // Resumes the save that ReviewChecklistBeforeSave ended to ask for the comment.
+            MessagingCenter.Subscribe<CommentPopup, string>(this, "ActualWorkerCountZeroManagerCommentAdded", async (sender, args) =>
+            {
+                // A blank text explains nothing, so the manager stays on the checklist.
+                if (string.IsNullOrWhiteSpace(args))
+                    return;
+
+                WorkerCountZeroComment = args;
+                WorkerCountCommentAdded = true;
+                await SaveChecklistAndStopStep();
+            });
+        }
+
+        /// <summary>
+        /// Removes both comment messages that SubscribeEvents registers.
         /// </summary>
         public void UnSubscribeEvents()
         {
